Exported audio clicks wherever its gain jumps. A Silence segment next to a kept one, or two kept segments with different boosts, switch between gains at a single sample. With PreventClipping on, the gain is worked out again for every decoded frame, so it can step up and down from one frame to the next. Each step can be heard as a click.

Gain changes should be eased over a few milliseconds, both at segment boundaries and between frames. Two things must stay true: a muted segment is still silent from its very first sample, and the clipping guard still holds.

Today HandleAudioFrame picks one gain for each decoded audio frame. Silence gives 0.0. Otherwise the gain comes from VLCPercentToFFmpegGain of the segment's boost times the whole export's boost. When PreventClipping is set, that gain is lowered to 0.999 divided by the frame's peak, relative to FullScale, whenever peak times gain would pass 1.0. If the gain is not 1.0, the frame is made writable and ApplyGain multiplies every sample by that single value. Nothing remembers what gain the previous frame got, so every change of gain becomes a step at the first sample of a frame.

Steps like this are audible in three ways. The first is a boundary between a kept segment and a Silence segment. The second is a boundary between two kept segments whose boosts differ. The third is the clipping guard itself, whose gain follows each frame's own peak, so loud and quiet frames in a row get different multipliers with nothing in between. A sudden jump in amplitude is heard as a click, or as a zipper-like roughness when it repeats frame after frame. The preview stream goes through the same path with one whole segment and PreventClipping on, so the third case affects it as well.

My plan is to keep the gain the last sample actually received and ease from that value to the new target over a short fixed time. I use 10 ms, which is short enough not to blur an intended change and long enough to remove the click. This needs one captured variable next to audioPts and audioSegment, which holds NaN until the first audio frame, and one constant for the ramp length. The ramp length is converted to samples with the frame's own sample_rate, because the gain is applied before the samples enter the abuffer graph.

There is an obvious alternative: an afade or volume filter in the per-segment audio graph. That does not fit. OpenAudioGraph builds a new graph for every segment and CloseAudioGraph flushes it, so a filter inside it cannot see the gain of the previous segment. Also, the clipping guard works on decoded frames before filtering, not inside the graph. Easing at the place where the gain is already applied keeps all gain logic in one spot.

ApplyGain only takes one constant gain, so I need a per-sample variant. The new helper multiplies sample s by from + (to − from)·(s+1)/rampSamples while s is inside the ramp, and by the target after that. It handles planar and packed layouts through av_sample_fmt_is_planar, and covers S16, S32, FLT, DBL and U8 with their planar forms. Integer results are clamped to their range so a boost cannot wrap around. It returns the gain the last sample reached. That matters when a frame is shorter than the ramp: the next frame then continues from the midpoint instead of jumping back. For any other sample format, for a zero ramp length, or when start and target are equal, it simply calls ApplyGain with the target and returns the target. So it never leaves samples untouched where ApplyGain would have handled them.

The important exception is silence. Segments in this editor are redaction tools, and SegmentAudioMode.Silence is probably used to hide speech. Easing from 1 down to 0 inside the silenced segment would let 10 ms of fading audio through at its start. So when the target gain is 0, the start of the ramp is set equal to the target and the segment is silent from its first sample. The way out of silence is eased instead: the first frame of the following kept segment starts at 0 and rises. That moves the fade into audio that is meant to be heard anyway. The click going into silence remains, and I accept that in exchange for the redaction staying exact.

The second constraint is the clipping guard. If the previous frame had a higher gain than this frame allows, a ramp starting from that higher gain would push the first samples past full scale. That is exactly what PreventClipping exists to stop. So the peak is now kept in a variable outside the guard's block, and if peak times the ramp's start exceeds 1.0, the start is lowered to 0.999 divided by the peak. Both ends of the ramp then stay at or under what this frame tolerates, and every point between them does too. Where the guard has to cut the start like this, a smaller step remains, and the guard's promise wins over smoothness. The peak is still measured only when the gain is above zero and PreventClipping is set, as now. For a silent target the start is zero anyway.

When both the start and the target are 1.0, no work is done, exactly as now, and the remembered gain becomes 1.0. When either differs from 1.0, the frame is made writable with the same error text as before and the ramp is applied. The first audio frame has no previous gain, so it starts at its own target. A clip therefore begins exactly as it does today and does not fade in from nothing.

Example: 48 kHz audio in 1024-sample frames, a kept segment at gain 1.0, then a segment whose boost gives gain 2.0, without PreventClipping. Today the first frame of the second segment is multiplied by 2.0 from sample 0. With the change the ramp is round(48000 × 0.01) = 480 samples. Sample 0 gets 1 + 1/480 ≈ 1.002, sample 239 gets 1.5, and sample 479 onward gets 2.0. The frame ends at 2.0, which is remembered. The reverse direction, from a Silence segment back to gain 1.0, eases up from 0 over the same 480 samples.

A second example, with PreventClipping on: the previous frame ended at gain 1.5 and this frame's peak is 0.9 of full scale. The target becomes 0.999/0.9 ≈ 1.11, and the start 1.5 gives 0.9 × 1.5 = 1.35, which is over 1.0. So the start is lowered to the same ≈ 1.11 and the whole frame gets that value. Today it also gets ≈ 1.11, so the guard behaves the same in that case. If the next frame's peak is 0.3, its target is back at the full boost, and the gain climbs from ≈ 1.11 over 480 samples instead of jumping.

Playback speed does not change the time basis. The ramp is in source samples before atempo, so a segment at rate 2.0 hears it as about 5 ms. That is still enough to remove the click. The remembered gain deliberately survives the change of segment in HandleAudioFrame, since the boundary is the main case. It is untouched by frames that fall outside every kept segment, because those return before any gain is computed.

The class summary gets a sentence saying that gain changes are eased except into silence, so the comment stays true. Nothing callers pass or receive changes. The export still returns the same result, reports progress the same way, and uses the same error messages.

A test should render a short synthetic tone through two kept segments with different boosts and check that the amplitude moves over about 10 ms at the boundary instead of in one sample. With a Silence segment, it should check that the first sample after the boundary is exactly zero. With PreventClipping and a large boost, it should check that no sample reaches full scale during the ramp. A 16-bit case with a boost should show values clamped, not wrapped.

@@ -13,13 +13,17 @@
     /// <summary>
     /// The renderer behind AdvancedExportAsync and the preview stream: decodes the input, applies
     /// each segment's redaction, audio mode, gain, speed and sticker, and encodes H.264 picture
-    /// and the format's audio into the chosen container.
+    /// and the format's audio into the chosen container. Changes of audio gain are eased over a
+    /// few milliseconds, except into silence, which starts at once.
     /// </summary>
     public partial class FFmpegExporter
     {
         // Segments are in source time; a segment's End may be TimeSpan.MaxValue when the input
         // reports no duration, so no arithmetic is done on an End until it is clamped.
         private static readonly TimeSpan Unbounded = TimeSpan.FromDays(365);
+
+        // How long a change of audio gain takes, in source time, so that it is not heard as a click.
+        private const double GainRampSeconds = 0.01;
 
         /// <summary>
         /// Never throws. True only when the whole output file has been written; progress goes
@@ -303,6 +307,8 @@
                 long lastVideoPts = long.MinValue;
                 long audioPts = 0;
                 int audioSegment = -1;
+                // The gain the last audio sample got; NaN until the first audio frame.
+                double lastGain = double.NaN;
                 bool videoDone = vIndex < 0, audioDone = aIndex < 0;
                 int frameSize = aEnc != null && aEnc->frame_size > 0 ? aEnc->frame_size : 1024;
 
@@ -447,17 +453,22 @@
                     var fmt = (AVSampleFormat)f->format;
                     double gain = seg.AudioMode == SegmentAudioMode.Silence ? 0.0
                         : VLCPercentToFFmpegGain(seg.VolumeBoostPercent * settings.VolumeBoostPercent);
-                    if (gain > 0 && seg.PreventClipping)
-                    {
-                        double peak = GetFramePeakAbsolute(f, fmt) / FullScale(fmt);
-                        if (peak * gain > 1.0) gain = 0.999 / peak;
-                    }
-                    if (gain != 1.0)
+                    double peak = gain > 0 && seg.PreventClipping ? GetFramePeakAbsolute(f, fmt) / FullScale(fmt) : 0;
+                    if (peak * gain > 1.0) gain = 0.999 / peak;
+
+                    // A change of gain (a new segment's boost, the clipping guard moving, the way
+                    // out of a muted segment) is eased over GainRampSeconds from the gain the last
+                    // sample got. Into silence there is no easing: a muted segment is silent from
+                    // its first sample. The ease never climbs over what the guard allows here.
+                    double from = double.IsNaN(lastGain) || gain == 0 ? gain : lastGain;
+                    if (peak * from > 1.0) from = 0.999 / peak;
+                    if (gain != 1.0 || from != 1.0)
                     {
                         ret = ffmpeg.av_frame_make_writable(f);
                         if (ret < 0) throw new Exception("Audio frame not writable: " + ErrStr(ret));
-                        ApplyGain(f, fmt, gain);
-                    }
+                        lastGain = ApplyGainRamp(f, fmt, from, gain, (int)Math.Round(f->sample_rate * GainRampSeconds));
+                    }
+                    else lastGain = 1.0;
                     f->pts = ffmpeg.av_rescale_q(f->best_effort_timestamp, aIn->time_base, new AVRational { num = 1, den = aDec->sample_rate });
                     ret = ffmpeg.av_buffersrc_add_frame(aSrc, f);
                     if (ret < 0) throw new Exception("Audio filtering failed: " + ErrStr(ret));
@@ -572,6 +583,65 @@
             AVSampleFormat.AV_SAMPLE_FMT_S32 or AVSampleFormat.AV_SAMPLE_FMT_S32P => 2147483648.0,
             _ => 1.0,
         };
+
+        /// <summary>
+        /// Multiplies the frame's samples by a gain that moves evenly from <paramref name="from"/>
+        /// to <paramref name="to"/> over the first rampSamples samples and then holds at to.
+        /// Integer samples are held inside their range. Returns the gain the last sample got.
+        /// </summary>
+        private static unsafe double ApplyGainRamp(AVFrame* f, AVSampleFormat fmt, double from, double to, int rampSamples)
+        {
+            bool known = fmt is AVSampleFormat.AV_SAMPLE_FMT_S16 or AVSampleFormat.AV_SAMPLE_FMT_S16P
+                or AVSampleFormat.AV_SAMPLE_FMT_S32 or AVSampleFormat.AV_SAMPLE_FMT_S32P
+                or AVSampleFormat.AV_SAMPLE_FMT_FLT or AVSampleFormat.AV_SAMPLE_FMT_FLTP
+                or AVSampleFormat.AV_SAMPLE_FMT_DBL or AVSampleFormat.AV_SAMPLE_FMT_DBLP
+                or AVSampleFormat.AV_SAMPLE_FMT_U8 or AVSampleFormat.AV_SAMPLE_FMT_U8P;
+            if (!known || rampSamples <= 0 || from == to)
+            {
+                ApplyGain(f, fmt, to);
+                return to;
+            }
+
+            int samples = f->nb_samples;
+            bool planar = ffmpeg.av_sample_fmt_is_planar(fmt) != 0;
+            int planes = planar ? f->ch_layout.nb_channels : 1;
+            int stride = planar ? 1 : f->ch_layout.nb_channels;
+            for (int p = 0; p < planes; p++)
+            {
+                byte* data = f->extended_data[p];
+                for (int s = 0; s < samples; s++)
+                {
+                    double g = s < rampSamples ? from + (to - from) * (s + 1) / rampSamples : to;
+                    for (int c = 0; c < stride; c++)
+                    {
+                        int k = s * stride + c;
+                        switch (fmt)
+                        {
+                            case AVSampleFormat.AV_SAMPLE_FMT_S16:
+                            case AVSampleFormat.AV_SAMPLE_FMT_S16P:
+                                ((short*)data)[k] = (short)Math.Clamp(Math.Round(((short*)data)[k] * g), short.MinValue, short.MaxValue);
+                                break;
+                            case AVSampleFormat.AV_SAMPLE_FMT_S32:
+                            case AVSampleFormat.AV_SAMPLE_FMT_S32P:
+                                ((int*)data)[k] = (int)Math.Clamp(Math.Round(((int*)data)[k] * g), int.MinValue, int.MaxValue);
+                                break;
+                            case AVSampleFormat.AV_SAMPLE_FMT_FLT:
+                            case AVSampleFormat.AV_SAMPLE_FMT_FLTP:
+                                ((float*)data)[k] = (float)(((float*)data)[k] * g);
+                                break;
+                            case AVSampleFormat.AV_SAMPLE_FMT_DBL:
+                            case AVSampleFormat.AV_SAMPLE_FMT_DBLP:
+                                ((double*)data)[k] = ((double*)data)[k] * g;
+                                break;
+                            default:
+                                data[k] = (byte)Math.Clamp(Math.Round((data[k] - 128) * g) + 128, 0, 255);
+                                break;
+                        }
+                    }
+                }
+            }
+            return samples >= rampSamples ? to : from + (to - from) * samples / rampSamples;
+        }
 
         /// <summary>
         /// The overlay's place, as the preview puts it: Location and Offset in the displayed
